The descriptor for IBswDebugInfo spells out its three many-valued properties in full, one after another. LocalDebugDatas, ParameterAccessedForDebugRefs and VariableAccessedForDebugRefs each repeat the same bounds and life cycle status, so the rule that all three are optional and unbounded is stated three times and can drift in one of them unnoticed. The bounds and status are also filled in only after the target type has been looked up. Please state the shared rule once, so that each property shows only what is particular to it. The finished descriptor must keep the same properties, order, names, descriptions, targets and bounds.

The getter builds each of the three properties by hand. It calls PropertyDescriptors.AddNew, assigns Name, XsdName, QualifiedName and Description, adds one entry to TypeDescriptors, and then sets LowerMultiplicity to 0, UpperMultiplicity to int.MaxValue and LifeCycleStatus to "valid". Only the four texts and the target helper differ between LocalDebugDatas, ParameterAccessedForDebugRefs and VariableAccessedForDebugRefs. Everything else is the same statement with a different local variable in front of it.

That repetition hides a rule. These properties are all optional and unbounded, and besides the file header the only place that says so in words is a comment wedged between the two multiplicity assignments of the last property, which refers back to "the other two". If someone later corrects a bound in one block, nothing signals that the other two were meant to match, and that comment quietly becomes false. A slip such as assigning to the wrong local would also compile, because all three locals have the same type and live in the same scope.

I want a private static method, AddManyValuedProperty, that takes the four texts, obtains the property from AddNew, fills in the names and description, applies the shared bounds and status, and returns it. The getter then reads as three declarations, each with its own texts and its own target. The explanation about no entry being required moves to the method's summary, where it covers every property at once, and the file header gets adjusted because it describes how each property is built.

The obvious further step is to pass the target descriptor in as a fifth argument, and I am deliberately not doing that. C# evaluates arguments before the call, so IImplementationDataTypeElementHelper.TypeDescriptor would run before AddNew. Today AddNew runs first and the target is read afterwards. Descriptors of this kind probably refer to each other, so reading one helper may lead back to this getter while it is still building; a nested read that looks up "LocalDebugDatas" by name should still find a property that has been registered and named. Returning the property and letting the getter add the target keeps registration and naming ahead of the target lookup.

A table of texts and targets walked by a loop is another option, but it has the same evaluation problem unless the targets are wrapped in delegates, and it would pull the remarks about in-place elements versus references away from the lines they explain. Three calls are short enough. I also keep the qualified names as complete strings such as "BswDebugInfo.localDebugData" instead of joining a prefix to a role name, so they can still be found by a plain text search.

One ordering detail does shift inside the build. At present the bounds and the status are assigned after the target has been added; with the method they are assigned before. Taking ParameterAccessedForDebugRefs, when IParameterDataPrototypeObjectRefHelper.TypeDescriptor is read today, the property already has its names and description, but LowerMultiplicity, UpperMultiplicity and LifeCycleStatus have not been set by this code. Under the new lines they are already 0, int.MaxValue and "valid" at that moment, and only the target is outstanding. That is a slightly better state for a nested read. I assume the multiplicity setters do not depend on TypeDescriptors being filled, which is probably so for plain descriptor properties but is worth a quick check in the Foundation implementation.

For a finished descriptor the values are the same. LocalDebugDatas has XsdName "LOCAL-DEBUG-DATAS", QualifiedName "BswDebugInfo.localDebugData", bounds 0 and int.MaxValue, status "valid" and the IImplementationDataTypeElementHelper target, both under the present lines and under the new ones. The three properties are still added in the same sequence, since the calls stand where the blocks stood. BswDebugInfo.cs looks up all three by name through this helper's descriptor, so the Name strings in particular have to be carried over unchanged.

The method works on the _typeDescriptor field directly, so it only makes sense once the getter has filled that field. The present blocks already call _typeDescriptor.PropertyDescriptors.AddNew at the same points, so the field is set by then. Keeping the method private means nobody outside can call it too early or append further properties to a shared descriptor.

A test should read IBswDebugInfoHelper.TypeDescriptor and check that its three properties appear in the order LocalDebugDatas, ParameterAccessedForDebugRefs, VariableAccessedForDebugRefs. For each it should compare the XML name, qualified name, description, bounds and status with literal expected values, and check that the single target is the descriptor of the matching helper. The two reference properties deserve particular care, because swapping their targets would still compile and only an assertion on the target would catch it.

@@ -3,8 +3,8 @@
  * and referrable chain and declares three many-valued properties. LocalDebugDatas holds
  * implementation data type elements. ParameterAccessedForDebugRefs and
  * VariableAccessedForDebugRefs hold references to parameter and variable data prototypes. Each
- * property is built the same way: obtained from PropertyDescriptors.AddNew, named in element, XML
- * and qualified form, given its target type from a helper, and bounded 0..int.MaxValue.
+ * property is added by AddManyValuedProperty, which names it in element, XML and qualified form and
+ * bounds it 0..int.MaxValue; the getter then gives it its target type from a helper.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -18,6 +18,25 @@
 		/// without rebuilding it.
 		/// </summary>
 		private static Foundation.ITypeDescriptor _typeDescriptor;
+
+		/// <summary>
+		/// Adds a property to the descriptor held in _typeDescriptor. No entry is required and the
+		/// count is bounded only by int.MaxValue. The caller adds the target type to the returned
+		/// property afterwards, so that the property is already registered, named and bounded when
+		/// the target's helper runs.
+		/// </summary>
+		private static IPropertyDescriptor AddManyValuedProperty(string name, string xsdName, string qualifiedName, string description)
+		{
+			IPropertyDescriptor property = _typeDescriptor.PropertyDescriptors.AddNew();
+			property.Name = name;
+			property.XsdName = xsdName;
+			property.QualifiedName = qualifiedName;
+			property.Description = description;
+			property.LowerMultiplicity = 0;
+			property.UpperMultiplicity = int.MaxValue;
+			property.LifeCycleStatus = "valid";
+			return property;
+		}
 
 		public static Foundation.ITypeDescriptor TypeDescriptor
 		{
@@ -40,41 +59,24 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
-					IPropertyDescriptor local_debug_data = _typeDescriptor.PropertyDescriptors.AddNew();
-					local_debug_data.Name = "LocalDebugDatas";
-					local_debug_data.XsdName = "LOCAL-DEBUG-DATAS";
-					local_debug_data.QualifiedName = "BswDebugInfo.localDebugData";
-					local_debug_data.Description = "A data element declared locally to this module, cluster or library. It shall be used (within AUTOSAR) only for debugging purposes. This aggregation contains a variation point although it is not variant. Therefore, this variation point shall not exist in models. See constr_2638.";
+					IPropertyDescriptor local_debug_data = AddManyValuedProperty(
+						"LocalDebugDatas", "LOCAL-DEBUG-DATAS", "BswDebugInfo.localDebugData",
+						"A data element declared locally to this module, cluster or library. It shall be used (within AUTOSAR) only for debugging purposes. This aggregation contains a variation point although it is not variant. Therefore, this variation point shall not exist in models. See constr_2638.");
 					// Unlike the two reference properties below, the target here is the element
 					// type's own descriptor rather than an object-ref helper, so entries describe
 					// elements declared in place rather than references.
 					local_debug_data.TypeDescriptors.Add(IImplementationDataTypeElementHelper.TypeDescriptor);
-					local_debug_data.LowerMultiplicity = 0;
-					local_debug_data.UpperMultiplicity = int.MaxValue;
-					local_debug_data.LifeCycleStatus = "valid";
-					IPropertyDescriptor parameter_for_debug_refs = _typeDescriptor.PropertyDescriptors.AddNew();
-					parameter_for_debug_refs.Name = "ParameterAccessedForDebugRefs";
-					parameter_for_debug_refs.XsdName = "PARAMETER-ACCESSED-FOR-DEBUG-REFS";
-					parameter_for_debug_refs.QualifiedName = "BswDebugInfo.parameterAccessedForDebug";
-					parameter_for_debug_refs.Description = "Indicates a parameter as to be debugged.";
+					IPropertyDescriptor parameter_for_debug_refs = AddManyValuedProperty(
+						"ParameterAccessedForDebugRefs", "PARAMETER-ACCESSED-FOR-DEBUG-REFS", "BswDebugInfo.parameterAccessedForDebug",
+						"Indicates a parameter as to be debugged.");
 					// Parameters and variables are kept in separate properties with distinct
 					// target helpers, so parameter references and variable references are typed
 					// separately.
 					parameter_for_debug_refs.TypeDescriptors.Add(IParameterDataPrototypeObjectRefHelper.TypeDescriptor);
-					parameter_for_debug_refs.LowerMultiplicity = 0;
-					parameter_for_debug_refs.UpperMultiplicity = int.MaxValue;
-					parameter_for_debug_refs.LifeCycleStatus = "valid";
-					IPropertyDescriptor variable_accessed_for_debug_ref = _typeDescriptor.PropertyDescriptors.AddNew();
-					variable_accessed_for_debug_ref.Name = "VariableAccessedForDebugRefs";
-					variable_accessed_for_debug_ref.XsdName = "VARIABLE-ACCESSED-FOR-DEBUG-REFS";
-					variable_accessed_for_debug_ref.QualifiedName = "BswDebugInfo.variableAccessedForDebug";
-					variable_accessed_for_debug_ref.Description = "Indicates a variable as to be debugged.";
+					IPropertyDescriptor variable_accessed_for_debug_ref = AddManyValuedProperty(
+						"VariableAccessedForDebugRefs", "VARIABLE-ACCESSED-FOR-DEBUG-REFS", "BswDebugInfo.variableAccessedForDebug",
+						"Indicates a variable as to be debugged.");
 					variable_accessed_for_debug_ref.TypeDescriptors.Add(IVariableDataPrototypeObjectRefHelper.TypeDescriptor);
-					variable_accessed_for_debug_ref.LowerMultiplicity = 0;
-					// As with the other two properties, no entry is required and the count is
-					// bounded only by int.MaxValue.
-					variable_accessed_for_debug_ref.UpperMultiplicity = int.MaxValue;
-					variable_accessed_for_debug_ref.LifeCycleStatus = "valid";
 				}
 				return _typeDescriptor;
 			}
